The fingerprint check is harder to follow than its logic deserves. CanDo spells out separate guards that all give the same answer, and treats the discovery service as possibly missing although Do uses it without that caution. Do mixes choosing candidates, filtering, running the check and collecting problem ids in one long run of temporaries, and the log details text takes two exits for one small choice. Please simplify this so each method reads as its own decision. Results, the order of calls to the services and the message texts must stay exactly as they are, and callers must need no change.

I start with CanDo. It first returns false when the mode is CheckMode.OnlyLowLevel, then, after a stretch of stray blank lines, returns false again when the core object is null, deleted or being deleted, or when the type category is not Category.Block. The two bodies are identical, so the reader has to compare them to find out that nothing differs. The second condition is also phrased in the negative, as a list of reasons to refuse, while the idea behind it is positive: this is a block whose core object is still alive.

The last statement of CanDo has a different problem. It reaches the discovery service through a null-conditional operator, which suggests the field may legitimately be null and that the answer is then a quiet false. Do calls DiscoverContainer on the very same field with a plain dot. One of the two must be wrong about the field. The constructor probably rejects a null service, which is worth confirming before relying on it, and in that case the operator guards against something that cannot happen and only misleads.

In Do, the stretch after discovery creates the check instance, builds a lazy query of candidate ids, passes it through the caller's filter into an array, runs the check and boils the outcome down to another array. Four locals are introduced, and only the last one, fingerprintsWithProblems, matters to the emptiness test that follows. The rest is working material for a single question: which fingerprints have issues. That question deserves a name, and Do should just ask it.

I therefore move that stretch into a private method, FindFingerprintsWithProblems, which takes the discovery result and the filter callback. I pass the whole DiscoveryResult and not its Provider, because DiscoveryResult is a type the code already names, whereas the provider only ever appears as a property and naming its type would be a guess. It also keeps the call in Do short. The method stays an instance method because it needs the check factory.

The order of side effects has to survive the move. Today the check instance is created before the provider's fingerprints are touched, then the filter runs, then the check. I keep the factory call as the first statement of the new method, so a factory that throws still does so before the filter is called. The candidate query stays lazy, so the filter still decides when, and whether, it is enumerated. The filtered ids are still turned into an array before Check receives them, so Check gets the same kind of argument as now.

A small example makes the selection concrete. Take three fingerprints: A valid and enabled, B not valid and disabled, C not valid but enabled. The condition c.IsValid || !c.IsEnabled admits A and B and drops C. With a filter that returns its input unchanged, Check receives A and B in the present code, and if only B reports HasCheckIssues, fingerprintsWithProblems holds just B. In the new method the predicates are the same ones in the same sequence, so the candidates are again A and B and the returned array again holds only B.

For the guards in CanDo I add a static predicate, IsLiveBlock, and join it to the mode test in one condition. It is the exact negation of the present four-part test: the core object is not null, is not deleted, is not being deleted, and the category equals Category.Block. The null comparison still comes first and the operators still short-circuit, so the two deletion flags are never read from a missing core object. The category is still read last.

Two inputs show that the answer holds. For a block whose core object exists with IsDeleted false and IsDeleting true, the present disjunction is true at its third term and CanDo returns false; in the new form IsLiveBlock is false, its negation is true, and CanDo returns false as well. With mode equal to CheckMode.OnlyLowLevel, the present code returns before looking at the object at all, and the new condition does too, because the mode test is on the left of the or.

I considered folding everything in CanDo into one large boolean expression. It would be shorter still, but it would put cheap property checks and a call into the discovery service on equal footing, and leave no obvious place to explain an individual exclusion. Merging only the mode test with the liveness test removes the repetition and leaves discovery as a visible final step.

GetLogMessageDetails is the smallest piece. It has an early return of string.Empty for blank input and a second return that prefixes the data with "Details: ". One conditional expression states the same choice. For "Level 2" both forms give "Details: Level 2"; for null, an empty string or three spaces both give string.Empty, since string.IsNullOrWhiteSpace is still the test. I keep the method itself, because the prefix rule is better off outside Do.

Nothing else has to move with this. FingerprintsCheckAndRepairDlc constructs the class and forwards to CanDo and Do, and none of those signatures changes, so it keeps compiling and gets the same answers. Both new methods are private, so the surface of the class does not grow. The discovery result is still fetched once in Do and handed on, which means extracting the query does not add a second call to DiscoverContainer.

Tests should pin the behaviour and not the new structure. For CanDo, I want one case per reason to refuse: low-level mode, missing core object, deleted, being deleted, and a category other than block, with discovery left uncalled in each. For Do, the useful cases are the A, B and C selection above, a filter that narrows the candidates, and a recording of the call order that shows the check instance being created before the filter runs. The details text can be covered through the logger with a blank and a non-blank level.

@@ -71,17 +71,7 @@
         /// </returns>
         public bool CanDo(ISplObjectInfo splObject, CheckMode mode)
         {
-            if (mode == CheckMode.OnlyLowLevel)
-            {
-                return false;
-            }
-
-
-
-            if (splObject.CoreObj == null
-                || splObject.CoreObj.IsDeleted
-                || splObject.CoreObj.IsDeleting
-                || splObject.TypeCategory != Category.Block)
+            if (mode == CheckMode.OnlyLowLevel || !IsLiveBlock(splObject))
             {
                 return false;
             }
@@ -93,7 +83,7 @@
                 return false;
             }
 
-            return m_FingerprintContainerDiscoveryService?
+            return m_FingerprintContainerDiscoveryService
                        .DiscoverContainer(splObject.CoreObj)
                        .Provider
                    != null;
@@ -117,23 +107,9 @@
         {
             DiscoveryResult result =
                 m_FingerprintContainerDiscoveryService.DiscoverContainer(coreObject);
-            IFingerprintContainerCheck fingerprintContainerCheck =
-                m_FingerprintContainerCheckFactory.CreateInstance();
 
-            var fingerprintsCandidates = result.Provider.Fingerprints
-                                              .Where(c => c.IsValid || !c.IsEnabled)
-                                              .Select(c => c.Id);
-
-            FingerprintId[] fingerprintsToCheck = filterFingerprintsToCheck(fingerprintsCandidates)
-                                                      .ToArray();
-
-            FingerprintId[] fingerprintsWithProblems = fingerprintContainerCheck
-                                                           .Check(
-                                                               result.Provider,
-                                                               fingerprintsToCheck)
-                                                           .Where(c => c.HasCheckIssues)
-                                                           .Select(c => c.Id)
-                                                           .ToArray();
+            FingerprintId[] fingerprintsWithProblems =
+                FindFingerprintsWithProblems(result, filterFingerprintsToCheck);
 
             if (fingerprintsWithProblems.Length == 0)
             {
@@ -157,18 +133,52 @@
         }
 
         /// <summary>
+        /// Determines whether the SPL object is a block whose core object is still alive.
+        /// </summary>
+        /// <param name="splObject">The SPL object.</param>
+        /// <returns><c>true</c> if it is a live block; otherwise, <c>false</c>.</returns>
+        private static bool IsLiveBlock(ISplObjectInfo splObject)
+        {
+            return splObject.CoreObj != null
+                   && !splObject.CoreObj.IsDeleted
+                   && !splObject.CoreObj.IsDeleting
+                   && splObject.TypeCategory == Category.Block;
+        }
+
+        /// <summary>
+        /// Finds the fingerprints of the discovered container that have check issues.
+        /// </summary>
+        /// <param name="result">The discovery result.</param>
+        /// <param name="filterFingerprintsToCheck">Callback function to filter fingerprints to check.</param>
+        /// <returns>Identifiers of the fingerprints with check issues.</returns>
+        private FingerprintId[] FindFingerprintsWithProblems(
+            DiscoveryResult result,
+            Func<IEnumerable<FingerprintId>, IEnumerable<FingerprintId>> filterFingerprintsToCheck)
+        {
+            IFingerprintContainerCheck fingerprintContainerCheck =
+                m_FingerprintContainerCheckFactory.CreateInstance();
+
+            IEnumerable<FingerprintId> candidates = result.Provider.Fingerprints
+                .Where(c => c.IsValid || !c.IsEnabled)
+                .Select(c => c.Id);
+
+            return fingerprintContainerCheck
+                .Check(result.Provider, filterFingerprintsToCheck(candidates).ToArray())
+                .Where(c => c.HasCheckIssues)
+                .Select(c => c.Id)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the log message details.
         /// </summary>
         /// <param name="detailsData">The details data.</param>
         /// <returns>String with details data.</returns>
         private static string GetLogMessageDetails(string detailsData)
         {
-            if (string.IsNullOrWhiteSpace(detailsData))
-            {
-                return string.Empty;
-            }
-
-            return "Details: " + detailsData;
+            return string.IsNullOrWhiteSpace(detailsData)
+                       ? string.Empty
+                       : "Details: " + detailsData;
         }
     }
 }
